When a player unlocks two games at once, the popup never offers to play either of them right away, even if both are downloaded and need no app update. The only way on is back to the lobby. Whoever opens the popup should be able to ask for play-now in that case too, and it should take the player to the first of the two announced games that is actually ready. If neither is ready, there should be no offer. Anyone who does not ask for this must see exactly what they see today, and single-game unlocks must not change.

Play-now is decided by one expression in OnInitialize: CanPlayNow is true only when Games.Length == 1, the resources of Games[0] are downloaded and Games[0] needs no app update. The length test comes first, so with two entries the answer is false before either game's readiness is looked at. The comment above it says so outright: with two games it stays false even if both are ready. A player who has just unlocked two downloaded games therefore gets no direct way into them.

The single-game limit is also built into the other end. When the modal returns PlayNow, OnStart raises SwitchGameEvent with Games[0], a fixed index. Relaxing the CanPlayNow expression alone, so that either game's readiness counts, would be wrong: if the second game is the ready one, the popup would offer play-now and then switch to the first, which may still lack its resources or need an update. The decision to offer and the choice of game have to come from the same place.

So I let one helper answer both questions. TryFindPlayNowGame returns whether play-now can be offered and hands back the index of the game it found, which I keep in _playNowIndex until the modal closes. OnStart then raises the switch event for Games[_playNowIndex]. The readiness test itself moves into IsReadyToPlay with the same two conditions in the same order, so being ready means for a second game what it already means for a single one.

I make the wider offer opt-in rather than the new default. The two-game restriction is written down as intended, and a popup with two icons and one play-now choice leaves open which game starts, so the creator should decide that this is acceptable. A public field, OfferPlayNowForSeveralGames, matches how Games is already supplied before OnInitialize. A constructor argument would suit this less, because the type is registered with the container in the slots bootstrapper and a plain flag is not something to resolve there. The level-up popup creates this controller through CreateAndAddController with a setup callback, which is probably where Games is assigned; it keeps compiling, and since the flag is false by default it gets the present result.

Take two games where the first is not downloaded and the second is downloaded with AppUpdateRequired false. Today Games.Length == 1 is false, so CanPlayNow is false. With the flag left alone the helper returns false at its first check, so the outcome is the same. With the flag set, the loop rejects index 0, accepts index 1, CanPlayNow becomes true, and choosing play-now raises SwitchGameEvent for Games[1]. For one ready game, CanPlayNow is true and the index is 0 both before and after, whatever the flag says.

When both games are ready, the first in array order wins. That is predictable and gives the creator a simple means of expressing preference: put the preferred game first. The search stops after two entries, because SetIcons takes two images and play-now must not open a game the popup never showed. With three entries where only the third is ready, the answer is still false, even with the flag set.

The index starts at 0 and stays there when nothing qualifies. In that case CanPlayNow is false, so a PlayNow result should probably not arrive at all; if it did, the event would carry Games[0], as it does at present. Readiness is still judged once, while the popup is being built, and I see no reason to judge it again when the modal returns. The comment above CanPlayNow has to change too, since its claim about two games no longer holds in every case.

Tests should pin down the default first: two ready games without the flag give CanPlayNow false. With the flag set, they should cover only the second game ready, both ready, neither ready, and a ready third entry behind two that are not. The case with only the second game ready should also check which game the switch event carries, because that is where the offer and the navigation could drift apart.

@@ -25,7 +25,16 @@
         private readonly UIFactory _uiFactory;
         private readonly RemoteResources.RemoteResourceManager<int, RemoteResource> _remoteResourceManager;
         private readonly IGameIconProvider _gameIconProvider;
+        private const int MaxShownGames = 2;
         private MachineUnlockedPopup _popup;
+        private int _playNowIndex;
+
+        /// <summary>
+        /// Optional, set by the creator before OnInitialize. When true, play-now is also offered
+        /// for more than one unlocked game and opens the first shown game, in Games order, that is
+        /// ready. False by default, which limits play-now to a single unlocked game.
+        /// </summary>
+        public bool OfferPlayNowForSeveralGames;
 
         /// <summary>
         /// Set by the creator before OnInitialize. Index 0 is read unconditionally and index 1 only
@@ -43,9 +52,9 @@
         protected override void OnInitialize()
         {
             _popup = _uiFactory.CreateAndInitialize<MachineUnlockedPopup>();
-            // Play-now is offered only for a single game whose resources are downloaded and which
-            // needs no app update. With two games it stays false even if both are ready.
-            _popup.CanPlayNow = Games.Length == 1 && _remoteResourceManager.IsDownloaded(Games[0].GameId) && !Games[0].AppUpdateRequired;
+            // Play-now needs a game whose resources are downloaded and which needs no app update.
+            // With two games it stays false unless the creator set OfferPlayNowForSeveralGames.
+            _popup.CanPlayNow = TryFindPlayNowGame(out _playNowIndex);
             // The icon tasks are waited on synchronously, so both images are in hand before
             // SetIcons.
             var image1 = _gameIconProvider.Get(Games[0], default(CancellationToken)).Result;
@@ -59,6 +68,33 @@
             _popup.SetIcons(image1, image2);
         }
 
+        private bool TryFindPlayNowGame(out int index)
+        {
+            index = 0;
+
+            if (Games.Length > 1 && !OfferPlayNowForSeveralGames)
+            {
+                return false;
+            }
+
+            // Only games whose icon is in the popup are candidates.
+            for (var i = 0; i < Games.Length && i < MaxShownGames; i++)
+            {
+                if (IsReadyToPlay(Games[i]))
+                {
+                    index = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsReadyToPlay(GameModel game)
+        {
+            return _remoteResourceManager.IsDownloaded(game.GameId) && !game.AppUpdateRequired;
+        }
+
         protected override async void OnStart()
         {
             var result = await ViewContext.ShowModal(_popup, StopToken);
@@ -68,7 +104,7 @@
             {
                 if (result.Result == MachineUnlockedPopupDestination.PlayNow)
                 {
-                    DispatchBubblingEvent(new SwitchGameEvent(Games[0]));
+                    DispatchBubblingEvent(new SwitchGameEvent(Games[_playNowIndex]));
                 }
                 else if (result.Result == MachineUnlockedPopupDestination.BackToLobby)
                 {
